The class can say which site a computer belongs to and can list every site in the forest, but it cannot say which subnets are assigned to a site. Active Directory uses that mapping to place computers into sites, so anyone checking why a machine landed in a given site has to leave the program to find out. Make it possible to get the names of the subnets assigned to a named site, ignoring case in the site name. A site without subnets should give an empty result, and an unknown site an argument error. Existing lookups must behave as they do now.

The class answers two questions today: which site a computer belongs to, and which sites the forest has. GetAllSites opens the Sites container in the configuration partition and walks its children, keeping only those whose schema class is "site". Its own comment says that the subnet container is among the children it skips. So the code already stands next to the data that explains a computer's placement, and passes it by. That is a gap in what the class offers, not a fault in what it does.

The missing piece is the link between the two kinds of object. Each subnet object in the directory carries a siteObject attribute whose value is the distinguished name of the site it is assigned to. Answering "which subnets belong to this site" therefore means turning a site name into its distinguished name, then reading the subnets and keeping those whose siteObject equals it. I add this as GetSubnets, taking the site name as a string, because a string site name is also what GetSiteName returns. A caller can feed one result straight into the other.

For the first step I could glue "CN=" and the name in front of the path of the Sites container. I prefer not to. A name holding a comma or another character that is special in a distinguished name would need escaping, and the casing of the hand-made string would be the caller's. Walking the children and comparing the name property, then taking distinguishedName from the match, gives the value as the directory writes it. GetAllSites already walks the same children, so the cost is of a familiar size, and a forest probably has few enough sites for it not to matter.

For the second step there is also the reverse attribute on the site object, which lists the subnets pointing at it. It yields distinguished names, though, so I would have to cut the subnet name out of each one or open every entry again. Reading the subnets themselves gives the name property directly, in the same way GetAllSites reads it for sites. The result is the plain form, for example 10.1.0.0/16, without any path escaping around the slash.

Both public methods now need the Sites container, so the lines that read rootDomainNamingContext from rootDSE and build the LDAP path move into a private OpenSitesContainer. The path string is the same as before, character for character, and GetAllSites simply receives the entry. The one difference is that the rootDSE entry is disposed once its value has been read. The returned entry is a separate object with its own path, so it does not depend on rootDSE staying open.

The class check is shared in the same spirit. GetAllSites lowercases SchemaClassName and compares it with "site"; the new code needs that for sites and again for subnets. HasClass keeps exactly the ToLower comparison, so GetAllSites selects the same children as now. This does mean that the name passed in has to be lower case already, which is why the two class names sit in constants with a comment saying so. Switching to an ordinal comparison there would be tempting, but it could alter the existing result under some cultures, and nobody asks for that.

For the new comparisons there is no such history, so I use OrdinalIgnoreCase for both the site name and the distinguished name. Directory names are not case sensitive, and a caller who types a name by hand should not fail on casing. Both distinguished names come from the same directory, so apart from casing I expect them to be written alike.

Take a forest with the sites Berlin and Oslo, and three subnets: 10.1.0.0/16 assigned to Berlin, 10.2.0.0/16 assigned to Oslo, and 10.3.0.0/16 assigned to nothing. Today GetAllSites gives Berlin and Oslo, in whatever order the directory returns them, and there is no call that mentions any of the subnets. With the new code GetAllSites still gives those two names, and GetSubnets("berlin") gives a single element, 10.1.0.0/16. The lower-case b is no obstacle, since the name comparison ignores case.

The third subnet is the case that would bite a careless version. An unassigned subnet has no siteObject, so the Value of that property is null, and calling ToString on it would throw and lose the whole list. The loop checks for null first and leaves such a subnet out, which is also the right answer, since it belongs to no site.

An empty result and a wrong name must not look alike. If Oslo loses its only subnet, GetSubnets("Oslo") returns an empty array, which is a true statement about the forest. GetSubnets("Olso") is a typing mistake, and an empty array would hide it, so the lookup throws an ArgumentException that quotes the name. A null name matches no site and ends in the same exception, so it needs no branch of its own. Directory errors, such as an unreachable server, pass through as the library raises them.

The new code opens one entry per site examined and one per subnet, and a large network can have many subnets. Each child is therefore wrapped in a using block, as are the two containers, so directory handles are released as the loops go. I leave the loop in GetAllSites as it is, because its handling of entries is a separate matter from this feature.

The header comment says that both lookups are static, which no longer covers everything, so it has to mention the third one. A test needs a directory to talk to, so it probably belongs with integration checks. It should pin down the mixed-case site name, the subnet without a siteObject, the empty array for a site with no subnets, the ArgumentException for an unknown name, and that GetAllSites returns the same names as before.

@@ -1,8 +1,8 @@
 /*
  * Looks up Active Directory sites. GetSiteName asks the NETAPI32 DsGetSiteName function which site
- * a computer belongs to, and GetAllSites lists site names from the forest's configuration
- * partition over LDAP. Both are static, and the private constructor keeps the class from being
- * instantiated.
+ * a computer belongs to. GetAllSites lists site names, and GetSubnets the subnets assigned to one
+ * site, both from the forest's configuration partition over LDAP. All are static, and the private
+ * constructor keeps the class from being instantiated.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 {
     public class Site
     {
+        // Schema class names in lower case, as HasClass expects them.
+        private const string SiteClass = "site";
+        private const string SubnetClass = "subnet";
+
         private Site()
         {
         }
@@ -66,6 +70,37 @@
         }
 
         /// <summary>
+        /// Getting a list of the names of all subnets assigned to a site, such as 10.1.0.0/16
+        /// </summary>
+        /// <param name="siteName">Name of the site; casing does not matter</param>
+        /// <returns>The subnet names, or an empty array if the site has no subnets</returns>
+        /// <exception cref="ArgumentException">The forest has no site of that name</exception>
+        public static string[] GetSubnets(string siteName) {
+            Tracer.LogEntrance();
+            ArrayList subnetnames = new ArrayList();
+
+            using (DirectoryEntry sites = OpenSitesContainer()) {
+                string siteDN = FindSiteDN(sites, siteName);
+                using (DirectoryEntry container = sites.Children.Find("CN=Subnets", "subnetContainer")) {
+                    foreach (DirectoryEntry subnet in container.Children) {
+                        using (subnet) {
+                            // siteObject holds the distinguished name of the site. It is missing
+                            // on a subnet that has not been assigned to any site.
+                            object siteObject = subnet.Properties["siteObject"].Value;
+                            if (HasClass(subnet, SubnetClass) && siteObject != null
+                                && string.Equals(siteObject.ToString(), siteDN, StringComparison.OrdinalIgnoreCase)) {
+                                subnetnames.Add(subnet.Properties["name"][0].ToString());
+                            }
+                        }
+                    }
+                }
+            }
+
+            Tracer.LogExit();
+            return (string[])subnetnames.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Getting a list of all site names in the forest
         /// </summary>
         /// <returns></returns>
@@ -73,15 +108,12 @@
             Tracer.LogEntrance();
             ArrayList sitenames = new ArrayList();
 
-            DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
-            // Sites live under CN=Sites,CN=Configuration below the forest root domain, whose
-            // distinguished name is read from rootDSE's rootDomainNamingContext.
-            DirectoryEntry entry = new DirectoryEntry("LDAP://CN=Sites,CN=Configuration," + rootDSE.Properties["rootDomainNamingContext"].Value);
+            DirectoryEntry entry = OpenSitesContainer();
             foreach (DirectoryEntry site in entry.Children) {
                 // Other children of the Sites container, such as the subnet and transport
                 // containers, are skipped. The class name is lowercased so its casing does not
                 // matter.
-                if (site.SchemaClassName.ToLower() == "site") {
+                if (HasClass(site, SiteClass)) {
                     // Only the first value of the name property is taken for each site.
                     sitenames.Add(site.Properties["name"][0].ToString());
                 }
@@ -90,6 +122,32 @@
             Tracer.LogExit();
             return (string[])sitenames.ToArray(typeof(string));
 
+        }
+
+        private static DirectoryEntry OpenSitesContainer() {
+            using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE")) {
+                // Sites live under CN=Sites,CN=Configuration below the forest root domain, whose
+                // distinguished name is read from rootDSE's rootDomainNamingContext.
+                return new DirectoryEntry("LDAP://CN=Sites,CN=Configuration," + rootDSE.Properties["rootDomainNamingContext"].Value);
+            }
+        }
+
+        private static string FindSiteDN(DirectoryEntry sites, string siteName) {
+            // The distinguished name is read from the matching site instead of being built from
+            // siteName, which could hold characters that need escaping.
+            foreach (DirectoryEntry site in sites.Children) {
+                using (site) {
+                    if (HasClass(site, SiteClass)
+                        && string.Equals(site.Properties["name"][0].ToString(), siteName, StringComparison.OrdinalIgnoreCase)) {
+                        return site.Properties["distinguishedName"].Value.ToString();
+                    }
+                }
+            }
+            throw new ArgumentException(string.Format("The forest has no site named '{0}'.", siteName), "siteName");
+        }
+
+        private static bool HasClass(DirectoryEntry entry, string className) {
+            return entry.SchemaClassName.ToLower() == className;
         }
 
         private static class NativeMethods
